First() and Last() on DaysOfWeek give misleading answers when the selected days run across the weekend. With Saturday, Sunday and Monday set, First() returns "Monday" and Last() returns "Sunday", which reads as the whole week.

When the selected days form one unbroken run that crosses from Sunday into Monday, First() should return the day on which that run starts and Last() the day on which it ends, here "Saturday" and "Monday". Every other selection, including all seven days, no days and days with several gaps, must keep today's results. Selected must keep listing the days Monday first.

First() fills the days array in a fixed order from Monday to Sunday, with an empty string for each day that is not set, and returns the first non-empty name. Last() applies the same filter and takes the last name. That is correct as long as the selected days lie inside one Monday-to-Sunday week. The array has two hard ends, however, while weekdays repeat, so Sunday is directly followed by Monday. Neither method takes that into account.

The result is wrong for a run that crosses the end of the array. With Saturday, Sunday and Monday set, the non-empty names in array order are "Monday", "Saturday", "Sunday". First() therefore returns "Monday" and Last() returns "Sunday". Those are the same two answers that a fully selected week gives, although four days are unset. With only Sunday and Monday set, the pair is again "Monday" and "Sunday". Anyone who reads the two values as the start and end of a period gets seven days instead of two.

I want to correct exactly the case that has one clear answer: the set days form a single unbroken run, and that run passes from Sunday into Monday. It is easiest to recognise through the unset days. If Monday and Sunday are both set and all unset days sit together in one block between them, the set days are one run around that block. The run starts on the day after the block and ends on the day before it.

InRunOrder does this on the names array. It looks up the first and the last empty slot. If the first empty slot is at index 0, Monday is unset, and if the last empty slot is at the final index, Sunday is unset; in both cases nothing crosses the week boundary and the array comes back as it was. The lookup gives -1 when no slot is empty, so a fully selected week takes the same exit and still yields "Monday" and "Sunday". A full week has no gap to start after, so keeping Monday first is the sensible choice there.

Otherwise the helper checks whether any set day lies between the two empty slots. If none does, it moves the slots before the gap to the end of the array. For Saturday, Sunday and Monday the first empty slot is index 1 and the last is index 4, so the rotated array holds four empty strings followed by "Saturday", "Sunday", "Monday". The existing filters then give "Saturday" for First() and "Monday" for Last(). For Sunday and Monday alone the gap covers indexes 1 to 5, and the answers become "Sunday" and "Monday".

Selections with several gaps need a decision. With Monday, Wednesday and Sunday set, Wednesday sits between the empty slots, so there are two separate runs and no single start or end. I could pick the longest run or the one that touches Sunday, but either rule would be a guess and would change results that nobody can call wrong. The helper returns the array untouched there, and First() and Last() stay at "Monday" and "Sunday". Monday and Friday also behave as before, because Sunday is unset, so Last() still returns "Friday".

An alternative is to rotate the array for Selected as well, so that it would read "Saturday, Sunday, Monday". I leave it alone, because its comment states a fixed order with Monday first, and a plain list of days is not misleading in that order. I only extend that comment, so that the difference between Selected and the other two members is clearly deliberate. The description at the top also needs to mention the run that crosses the weekend, since it currently promises a Monday-to-Sunday reading for every helper.

The count check in front of each return can stay, because rotating the array does not change how many names are non-empty. Both methods keep their signatures and still return one of the same English day names. Callers probably use the pair to show or evaluate a range, and any that assumes First() never comes later in the week than Last() still has to be checked, because that no longer holds for a run across the weekend.

Tests should pin the pair for Saturday to Monday and for Sunday with Monday. They should also cover a week with only Wednesday unset, where First() changes from "Monday" to "Thursday" and Last() from "Sunday" to "Tuesday". The unchanged side matters just as much: all days, no days, only Sunday, Monday with Friday, and Monday with Wednesday and Sunday. One more check should confirm that Selected still gives "Monday, Saturday, Sunday" for the weekend run.

@@ -1,8 +1,11 @@
 /*
  * Seven weekday flags, with helpers that read them in a fixed Monday-to-Sunday order. Each helper
  * builds a name array with an empty string in each unset slot, drops the empty strings, and then
- * joins the names or takes the first or the last.
+ * joins the names or takes the first or the last. First and Last depart from the fixed order in one
+ * case: when the set days are a single run that crosses from Sunday into Monday, they return the
+ * start and the end of that run.
  */
+using System;
 using System.Linq;
 
 namespace Gallerel.MonitoringAgent.NonEvents.Models.Settings
@@ -28,7 +31,8 @@
             get
             {
                 // The order is fixed with Monday first, so Sunday always comes last whatever the
-                // culture.
+                // culture. This also holds for a run that crosses the weekend, where First and
+                // Last follow the run instead.
                 string[] days = { Monday ? "Monday" : "", Tuesday ? "Tuesday" : "", Wednesday ? "Wednesday" : "", Thursday ? "Thursday" : "", Friday ? "Friday" : "", Saturday ? "Saturday" : "", Sunday ? "Sunday" : "" };
                 var count = days.Where(a => a.Length > 0).Count();
 
@@ -46,6 +50,31 @@
             }
         }
 
+        // Takes the seven name slots in Monday-to-Sunday order. When the set days form one unbroken
+        // run that crosses from Sunday into Monday, the slots are rotated so that the run is no
+        // longer split. Any other selection comes back unchanged.
+        private static string[] InRunOrder(string[] days)
+        {
+            var firstUnset = Array.FindIndex(days, a => a.Length == 0);
+            var lastUnset = Array.FindLastIndex(days, a => a.Length == 0);
+
+            // No unset day at all (-1), Monday unset (0) or Sunday unset (the last slot): no run
+            // has to be joined across the end of the week.
+            if (firstUnset <= 0 || lastUnset == days.Length - 1)
+            {
+                return days;
+            }
+
+            // A set day between the unset ones means several runs, which have no single start or
+            // end, so the Monday-first order stays.
+            if (days.Skip(firstUnset).Take(lastUnset - firstUnset).Any(a => a.Length > 0))
+            {
+                return days;
+            }
+
+            return days.Skip(firstUnset).Concat(days.Take(firstUnset)).ToArray();
+        }
+
         public string First()
         {
             string[] days = { Monday ? "Monday" : "", Tuesday ? "Tuesday" : "", Wednesday ? "Wednesday" : "", Thursday ? "Thursday" : "", Friday ? "Friday" : "", Saturday ? "Saturday" : "", Sunday ? "Sunday" : "" };
@@ -53,7 +82,8 @@
 
             if (count > 0)
             {
-                return days.Where(a => a.Length > 0).FirstOrDefault();
+                // With Saturday, Sunday and Monday set this gives "Saturday".
+                return InRunOrder(days).Where(a => a.Length > 0).FirstOrDefault();
             }
             else
             {
@@ -69,8 +99,9 @@
             if (count > 0)
             {
                 // With only Sunday set, First and Last both return "Sunday"; with Monday and
-                // Friday set, Last returns "Friday".
-                return days.Where(a => a.Length > 0).LastOrDefault();
+                // Friday set, Last returns "Friday"; with Saturday, Sunday and Monday set, Last
+                // returns "Monday".
+                return InRunOrder(days).Where(a => a.Length > 0).LastOrDefault();
             }
             else
             {
